In the dice table's chat popup, a line the player has just sent can disappear again. It shows at once, but if a list reply that does not yet include it arrives next, the whole list is redrawn without it, and it only returns with a later reply. That looks as if the message was lost and invites sending it twice. A sent line should stay below the list until the server's list includes it, even when the same text was sent before. A line that never turns up should still go away after a few replies, and unconfirmed lines must not carry over to another controller.

When the player sends a line, BtnSendClicked calls Request_SendMsgChatMSG0 and then AddLine, so the text appears immediately. Nothing remembers that this line exists only locally. OnResponse_GetListChat then calls objectPool.Reset and adds back exactly what response.Chats holds. That is right when the reply was built after the server took the message, and wrong when it was not: a list request already on its way at the moment of sending is probably answered with a list that lacks the new line.

Say the list shows one line from another player and I send "hello" while a list request is outstanding. The reply comes back with only the other player's line. Under the present code the pool is reset, one line is drawn, and "hello" vanishes until a later reply carries it. With the change, "hello" is still remembered as unconfirmed, so the same reply draws the other player's line and then "hello" beneath it. When a reply contains "hello" under my display name, the remembered copy is dropped and the server's line alone is drawn.

The tempting alternative is to ignore the first list reply after a send. That assumes exactly one request is outstanding, and nothing in the handler ties a reply to the request that caused it. If no request were outstanding, I would throw away a good reply and hold back other players' messages for no reason; if two were, the line would still vanish. Merging the unconfirmed lines into every reply keeps everyone else's chat current, so I prefer that.

Deciding whether a reply includes the line takes some care, because the handler reads only Nickname and Message from each chat entry. Simply looking for the text under my name fails for repeats. If the last list already holds my earlier "hi" and I send "hi" again, a stale reply with one "hi" would look like confirmation and the new line would disappear as it does today. So each unconfirmed line records how many copies are expected ahead of it: those of mine in the last list plus those still unconfirmed. Here that is 1, a stale reply with one "hi" is not more than 1, and the new line stays; a reply with two confirms it.

The same count handles quick repeats. Two "hi" lines sent with none in the last list record 0 and 1. A reply with one copy confirms the first and keeps the second, so two lines are drawn in total, which is what the player typed.

Confirmation may never come: the server may refuse or alter the text, or older entries may drop off its list so the count does not rise. An unconfirmed line must therefore not live forever. I let it survive two replies that lack it and remove it on the third. The cost is that in the case of a shrinking list a line can appear twice for up to two replies, which I accept over losing it. One gap remains: if the player sends before any list has arrived, an old identical line in the first reply counts as confirmation, because there is nothing yet to compare against.

Show also needs attention. The table calls popupChat.Show with its controller, and lines waiting for confirmation belong to the chat that controller serves. When a different controller is passed, I clear both the unconfirmed lines and the remembered own messages; reopening with the same one keeps them, so closing the popup right after sending does not bring the problem back. The comments saying that local lines are simply replaced by the server's list stop being true and have to be reworded.

Tests should pin down a reply without the sent line, a reply with it and no duplicate, the repeated "hi" with one and then two copies, removal on the third reply that lacks the line, and a switch of controller. It is also worth checking that the nickname in the server's list equals the local display name, since confirmation depends on it.

@@ -1,9 +1,10 @@
 /*
  * Runs a chat popup for the dice table. Show keeps the controller and opens the popup, OnStartShow
  * starts a polling coroutine, and OnDismissed stops it. Each list reply rebuilds the pooled lines,
- * and a sent line is added locally at once.
+ * and a sent line is added locally at once and kept until a reply includes it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameProtocol.MSG;
@@ -29,6 +30,22 @@
     private BauCuaController controller;
     Coroutine coroutineGetListChat;
 
+    // A sent line missing from more replies than this is no longer redrawn.
+    private const int MAX_MISSED_REPLIES = 2;
+
+    private class PendingLine
+    {
+        public string message;
+        // Copies of the same text from the local player that come before this one.
+        public int earlierCopies;
+        public int missedReplies;
+    }
+
+    // The local player's messages in the last list reply.
+    private readonly List<string> ownMessages = new List<string>();
+    // Sent lines that no list reply has included yet, oldest first.
+    private readonly List<PendingLine> pendingLines = new List<PendingLine>();
+
     #endregion
 
     #region Private region
@@ -52,6 +69,12 @@
 
     public void Show(BauCuaController controller)
     {
+        // Unconfirmed lines belong to the chat of the controller they were sent through.
+        if (this.controller != controller)
+        {
+            pendingLines.Clear();
+            ownMessages.Clear();
+        }
         this.controller = controller;
         Show(Effect.NORMAL);
     }
@@ -79,8 +102,8 @@
 
     #region Handle Events
     /// <summary>
-    /// Blank lines are not sent. The line shows at once; the next poll redraws the list from the
-    /// server.
+    /// Blank lines are not sent. The line shows at once and stays below the polled list until a
+    /// reply includes it.
     /// </summary>
     private void BtnSendClicked()
     {
@@ -90,6 +113,12 @@
             return;
         }
         controller.Request_SendMsgChatMSG0(message);
+        pendingLines.Add(new PendingLine
+        {
+            message = message,
+            earlierCopies = ownMessages.FindAll(own => own == message).Count
+                + pendingLines.FindAll(line => line.message == message).Count
+        });
         AddLine(AppConfig.ClientConfig.UserInfo.DISPLAY_NAME, message);
         inputMessage.text = string.Empty;
     }
@@ -115,12 +144,26 @@
         {
             return;
         }
-        // Clearing first makes the list match the reply, so lines added by BtnSendClicked are
-        // replaced by the server's list.
+        // Clearing first makes the list match the reply; lines added by BtnSendClicked that the
+        // reply does not include yet are drawn again after it.
         objectPool.Reset();
+        ownMessages.Clear();
         foreach (ChatDetail chat in response.Chats)
         {
             AddLine(chat.Nickname, chat.Message);
+            if (chat.Nickname == AppConfig.ClientConfig.UserInfo.DISPLAY_NAME)
+            {
+                ownMessages.Add(chat.Message);
+            }
+        }
+        pendingLines.RemoveAll(line =>
+        {
+            bool listed = ownMessages.FindAll(own => own == line.message).Count > line.earlierCopies;
+            return listed || ++line.missedReplies > MAX_MISSED_REPLIES;
+        });
+        foreach (PendingLine pending in pendingLines)
+        {
+            AddLine(AppConfig.ClientConfig.UserInfo.DISPLAY_NAME, pending.message);
         }
     }
 
